The cart and project tests only walk the ordinary path, so several edge cases of the services go unchecked. Nothing confirms that removing a print already gone from the cart is harmless, or that a reload drops every line when none of its products is left. Tier prices are only checked on reaching a bound, not just below it. Promo answers are never checked when they take nothing off or when a balance exceeds what is owed. Deleting a project twice, and listing an empty product type, are also untested. These cases should be covered.

The test class builds a three-product catalogue before each test and drives the cart and project services through one ordinary scenario each. The cart test adds three prints, removes the card, requantifies the 4x6 to 100 and saves concurrently. It then reloads with the 5x7 taken out of the catalogue. The tier test puts two 4x6 lines at 60 and 30, then at 60 and 40, and checks that the unit price falls from 0.29 to 0.25 once the combined quantity reaches 100. The promo test applies three discounts at once. The project test saves, loads, merges and deletes a card project.

Each of these stops at the happy path. The edges of the same behaviour are where a cart service and a pricing routine usually break. I want to add the missing cases without loosening anything already asserted, and I will keep each new case next to the scenario it extends.

The first gap is in the cart scenario. `RemoveSingleItem(card)` is called once, after which the card is no longer a line. A second call with the same item is what a user produces by tapping remove twice, or by a view that still holds a stale reference. It should leave the 4x6 and 5x7 alone. I add the second call right after the first. I need no new assertions for it, because the later checks already pin the cart to exactly the two prints: the 25.99 subtotal and the device cart holding ("PRT4X6", 100) and ("PRT5X7", 1). If a second removal took out the wrong line or threw, those assertions would fail. Extending the comment above the call keeps the intent readable.

The second gap is the reload. Today only one of two products leaves the catalogue, so the reloaded cart still has a line. The extreme case is a saved cart whose only product has gone. The loader must then drop every line, and the subtotal must be zero rather than something computed from an orphaned line. I write this as its own test and do not stretch the first one, because it needs a cart holding only the 5x7.

That test clears and loads the shared service, adds a single 5x7 print and saves. It then removes Print5x7 from the tenant products and loads a fresh CartService over the same repository, as the first test does. I save through `Task.Run(cartService.Save)`, the same call shape the first test uses, so it compiles whatever Save returns. The expected outcome is an empty `GetAllItems()` and a SubTotal of 0m.

Removing Print5x7 from the list does not leak into other tests, because the constructor builds a new TenantContext with a new list before each test. The constructor's comment already relies on that.

For the tier, the existing test proves the price drops at exactly 100. It does not prove that 99 stays on the upper price. A comparison written as greater-than instead of greater-than-or-equal, or an off-by-one in summing the lines, would show up at 100 or 99. So after the 25.00 assertion I set `second.RelativeQuantity` to 39, refresh, and expect 60 + 39 = 99. That gives 0.29 for both lines and a subtotal of 99 × 0.29 = 28.71. Checking the second line's unit price as well as the first confirms that both lines of the product share the tier. Under the tier string "1,1:0.29,100:0.25", 99 falls in the 1 tier and 100 in the 100 tier, so both expectations follow from the product definition.

The promo area has two edges. The first is an answer that takes nothing off, as when every code is withdrawn. After an answer with SAVE10 and SHIPFREE, applying an empty list should return the cart to its undiscounted state. The SubTotal stays 2.90, the Total becomes 2.90 + 4.99 = 7.89, and TotalDiscount drops to 0. The existing promo test shows that a full shipping discount removes the 4.99 from the total, so an undiscounted total includes it. This case checks that a later answer replaces the earlier one instead of piling onto it. The name SaveAppliedDiscount suggests replacement, and that is what a user withdrawing a code expects to see.

The second promo edge is a balance larger than what is owed. With SHIPFREE and a balance of 25.00 against a 2.90 subtotal, the total must come to zero and not to a negative amount. A negative total would either refund the customer or break the payment step. I deliberately assert only SubTotal and Total here and leave TotalDiscount out. Whether the summary row shows the full balance or only what it covered is a presentation choice the tests have never fixed, and I do not want to invent that rule.

Both promo tests need the same cart: ten 4x6 prints with 4.99 shipping. I put that setup in a small static helper beside the new tests. I leave the existing promo test as it is, because rewriting it to use the helper would change lines that have nothing to do with these cases.

In the project test, deletion is checked once. Deleting a second time is realistic: the project list may hold a stale entry after a delete on another screen. The entry and its preview file are already gone, so the second delete must not throw on the missing file and must leave the list as it is. I repeat `DeleteProject(loaded)` after the existing checks and assert again that the project is absent. An exception would fail the test without an extra assertion.

A separate small test asks LoadProjects for "Poster", a type name no product in the catalogue carries, and expects an empty result rather than null or an exception. The project folder for such a type probably does not exist, which is exactly the case a cache tends to mishandle.

The header comment lists what the class tests, and it would be incomplete once these cases exist. I extend it to mention the repeated removal and the reload with no products left, both sides of a tier bound, the empty and oversized promo answers, the double delete and the empty type. No other comment becomes false. The comment before `RemoveSingleItem` gains a sentence about the second call, and the first test's other comments still describe the flow accurately. Nothing the tests call changes, and every existing assertion stays in place.

@@ -1,9 +1,12 @@
 /*
  * Tests the app's cart and project services against a three-product catalogue set before each
- * test. It adds, removes and requantifies prints under concurrent saves, then reloads the cart
- * after a product leaves the catalogue. It checks that tier prices follow a product's quantity
- * across all its cart lines, and how promo answers change subtotal, total and discount. It also
- * saves a card project, loads it, merges it into the cart and deletes it.
+ * test. It adds, removes and requantifies prints under concurrent saves, removes a print that is
+ * no longer in the cart, then reloads the cart after a product leaves the catalogue, also when
+ * none of its prints is left. It checks that tier prices follow a product's quantity across all
+ * its cart lines on both sides of a tier's bound, and how promo answers change subtotal, total
+ * and discount, including an answer that takes nothing off and a balance larger than what is
+ * owed. It also saves a card project, loads it, merges it into the cart and deletes it, twice,
+ * and loads the projects of a type that has none.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,7 +81,9 @@
             await cartService.AddToCart(small);
             await cartService.AddToCart(NewPrint(cartService, Print5x7));
             await cartService.AddToCart(card);
-            // Removing the card leaves the 4x6 and the 5x7.
+            // Removing the card leaves the 4x6 and the 5x7. Removing it a second time, now that it
+            // is no longer in the cart, must change nothing; the checks below still find both prints.
+            await cartService.RemoveSingleItem(card);
             await cartService.RemoveSingleItem(card);
             // As the cart page commits a quantity: the rows are laid out again and the totals
             // refreshed, each of which saves, while the size views save from other threads.
@@ -111,6 +116,25 @@
         }
 
         [Fact]
+        public async Task CartLoadedAgainIsEmptyWhenNoneOfItsProductsIsLeftInTheCatalogue()
+        {
+            var cartService = App.Container.GetInstance<ICartService>();
+            await cartService.Clear();
+            await cartService.Load();
+            await cartService.AddToCart(NewPrint(cartService, Print5x7));
+            await Task.Run(cartService.Save);
+
+            // The cart's only product leaves the catalogue before the next start.
+            App.TenantContext.Products.Remove(Print5x7);
+            var reloaded = new CartService(App.Container.GetInstance<ICartRepository>(), App.Container.GetInstance<IFulfillmentService>());
+            await reloaded.Load();
+
+            // Every line is dropped, and a cart with no lines costs nothing.
+            Assert.Empty(reloaded.CurrentCart.GetAllItems());
+            Assert.Equal(0m, reloaded.CurrentCart.SubTotal);
+        }
+
+        [Fact]
         public void TierPriceFollowsTheQuantityOfTheProductOverTheWholeCart()
         {
             // Two lines of the same product share one tier. 60 + 30 = 90 stays below 100, so each
@@ -133,6 +157,15 @@
 
             Assert.Equal(0.25m, cart.GetUnitPrice(first));
             Assert.Equal(25.00m, cart.SubTotal);
+
+            // One short of the tier, 60 + 39 = 99, both lines go back to 0.29 and the subtotal is
+            // 99 × 0.29 = 28.71.
+            second.RelativeQuantity = 39;
+            cart.RefreshTotals();
+
+            Assert.Equal(0.29m, cart.GetUnitPrice(first));
+            Assert.Equal(0.29m, cart.GetUnitPrice(second));
+            Assert.Equal(28.71m, cart.SubTotal);
         }
 
         [Fact]
@@ -156,6 +189,53 @@
             Assert.Equal(2.90m - 0.29m - 1.00m, cart.Total);
             // The summary's promo row: all that the codes take off.
             Assert.Equal(0.29m + 1.00m, cart.TotalDiscount);
+        }
+
+        /// <summary>
+        /// Ten 4x6 prints, a subtotal of 10 × 0.29 = 2.90, with 4.99 shipping.
+        /// </summary>
+        static MobileCart NewCartOfTenPrints()
+        {
+            var cart = new MobileCart { ShippingCost = 4.99m };
+            var print = NewPrint(App.Container.GetInstance<ICartService>(), Print4x6);
+            print.RelativeQuantity = 10;
+            cart.Add(print);
+            return cart;
+        }
+
+        [Fact]
+        public void PromoAnswerWithoutDiscountsLeavesTheFullTotalIncludingShipping()
+        {
+            // An answer that takes nothing off, as when every code is withdrawn, replaces the
+            // earlier one: 2.90 plus the 4.99 shipping gives 7.89, and nothing is shown as taken off.
+            var cart = NewCartOfTenPrints();
+            cart.SaveAppliedDiscount(new List<DiscountModel>
+            {
+                new DiscountModel { PromoCode = "SAVE10", TotalDiscount = 0.29 },
+                new DiscountModel { PromoCode = "SHIPFREE", ShippingDiscountPercent = 100 },
+            });
+
+            cart.SaveAppliedDiscount(new List<DiscountModel>());
+
+            Assert.Equal(2.90m, cart.SubTotal);
+            Assert.Equal(2.90m + 4.99m, cart.Total);
+            Assert.Equal(0m, cart.TotalDiscount);
+        }
+
+        [Fact]
+        public void PromoBalanceLargerThanWhatIsOwedBringsTheTotalToZeroAndNoLower()
+        {
+            // Shipping is free and the 25.00 balance exceeds the 2.90 owed, so nothing is left to
+            // pay; the total must not turn negative.
+            var cart = NewCartOfTenPrints();
+            cart.SaveAppliedDiscount(new List<DiscountModel>
+            {
+                new DiscountModel { PromoCode = "SHIPFREE", ShippingDiscountPercent = 100 },
+                new DiscountModel { PromoCode = "GIFT25", TotalityDiscount = 25.00 },
+            });
+
+            Assert.Equal(2.90m, cart.SubTotal);
+            Assert.Equal(0m, cart.Total);
         }
 
         [Fact]
@@ -192,6 +272,19 @@
             await projects.DeleteProject(loaded);
             Assert.DoesNotContain(await projects.LoadProjects("Card"), p => p.ProjectId == project.ProjectId);
             Assert.False(File.Exists(loaded.PreviewPath));
+
+            // Deleting it again, with its entry and preview already gone, must not throw and leaves
+            // the list as it is.
+            await projects.DeleteProject(loaded);
+            Assert.DoesNotContain(await projects.LoadProjects("Card"), p => p.ProjectId == project.ProjectId);
+        }
+
+        [Fact]
+        public async Task ProjectCacheLoadsNoProjectsForAProductTypeWithoutAny()
+        {
+            var projects = App.Container.GetInstance<IProjectCache>();
+            // No product of the catalogue has this type, so nothing can have been saved under it.
+            Assert.Empty(await projects.LoadProjects("Poster"));
         }
     }
 }
